BestAverage mixes its outlier arithmetic with its debug drawing, and the same work is repeated around it. In debug mode it marks every input point in yellow, yet Update has already drawn identical circles, so the demo submits each one twice per frame. drawCircle recomputes the same orientation for every segment and opens with a segment of no length. Please untangle this so the averaging reads on its own and each thing is drawn or computed once. Averages, signatures, colours, sizes and the visible picture must stay the same; fewer debug lines, and fewer repeated zero-axis messages, are fine.

BestAverage has two jobs interleaved: it works out which points belong together, and it illustrates the outcome when debug is set. The illustration is spread over two places, a yellow circle per point inside the averaging loop and a cyan circle with connecting lines after it. Someone checking the arithmetic has to step over a drawing branch in the middle of the running mean. The drawing is the part I want out of the way, because it contributes nothing to sum.

The split drawing also hides a real duplicate. Update moves each point and immediately calls drawCircle with that point as both position and axis, radius 0.1f and yellow. It then calls BestAverage with the whole array, its full length and debug set to true, which draws a circle with exactly the same arguments for each point. Each point moves once per frame before that call, so both circles land on the same place. Nothing is gained from the first set.

I drop the circles from Update rather than from BestAverage. The debug flag belongs to a public static method, and other callers may pass true and expect to see their points marked; taking the yellow circles away there would change what they get. Passing false from Update would be the other way out, but it would also lose the cyan circle and the lines to the average. A short comment beside the call says who draws the points, since otherwise their absence from Update looks like an oversight.

For the arithmetic, the inner loop accumulates squared distances into distavg[i] and then divides by size. That is one self-contained quantity, so I give it a function, meanSquaredDistance, taking the array, the size and the index of the point. The outer loop then stores the result and goes straight on to its comparison with minavg. I leave that comparison alone instead of swapping in a library minimum, because a library minimum may treat infinite or undefined values differently and tidying should not touch that.

Take three points at 0, 1 and 10 on a line. At present the accumulator for the first point reaches 0 + 1 + 100 = 101 and becomes about 33.7 after the division; the other two end at 82 / 3, about 27.3, and 181 / 3, about 60.3. The new function adds the same terms in the same order into a local total and divides by the same size, so distavg receives the same three means. The point itself is still counted, contributing zero, and size is still the divisor. With a size of zero the outer loop has no iterations, so the function is never asked to divide by zero.

The illustration goes into drawBestAverage, called once after the mean is complete. I keep two loops in it, although one could draw both the circle and the connecting line for a point. The present order is all yellow circles, then the cyan circle, then the cyan lines, and a single loop would put later yellow circles after earlier cyan lines. Where those cross, the colour on top could change. Keeping the order costs a few lines and removes the question. The function only reads the points and the finished sum, so drawing cannot influence the returned value.

In drawCircle, Quaternion.LookRotation(axis) is evaluated for the starting point and again for every point of the loop, although axis never changes. With c at 24 that is 25 evaluations per circle. I compute it once as facing and use it in both expressions. The multiplication order stays as it is: orientation, then the turn around z, then Vector3.up, then the radius, so the vertices do not move.

The loop also begins at i = 0, where the angle is zero and end equals start, so the first DrawLine has no extent. Starting at 1 skips it. The last index is still 23, its angle is 360 degrees, and the outline still closes on the starting point. The comment about 24 points remains accurate, because start is the first of them and the loop supplies the other 23.

Two points in the demo show the combined effect. Today a frame draws two yellow circles in Update, two more in BestAverage, one cyan and one green: six circles, 144 segments and 150 orientation evaluations. Afterwards it is four circles, 92 segments and four evaluations, with the two cyan connecting lines unchanged. One side effect is worth knowing: a point exactly at the origin gives a zero axis, for which Unity probably logs a message on each LookRotation call, so that message should appear once per circle instead of 25 times.

A test should pin the returned vector for a few fixed arrays, including the 0, 1, 10 case, coincident points and a size smaller than the array, and should check that debug true and false return the same value. The drawing is harder to assert on, so I would compare the scene view by eye: yellow point markers, the cyan circle with its lines, and the green circle should all still be there.

@@ -29,9 +29,10 @@
         for (int i = 0; i < testpoints.Length; i++)
         {
             testpoints[i] += Random.insideUnitSphere * 0.01f;
-            drawCircle(testpoints[i], testpoints[i], 0.1f, Color.yellow);
         }
 
+        // With debug on, BestAverage draws the points themselves, so only its result is left to
+        // draw here.
         drawCircle(BestAverage(testpoints, testpoints.Length, true), Vector3.up, 1f, Color.green);
     }
 
@@ -48,13 +49,7 @@
 
         for (int i = 0; i < size; i++)
         {
-            for(int j = 0; j < size; j ++)
-            {
-                // Each point's mean squared distance to all points, itself included, measures how
-                // far it lies from the group.
-                distavg[i]+=((points[i] - points[j]).sqrMagnitude);
-            }
-            distavg[i] /= size;
+            distavg[i] = meanSquaredDistance(points, size, i);
 
             if (distavg[i] < minavg)
             {
@@ -73,39 +68,59 @@
                 // moves it halfway, and the third moves it a third of the way.
                 sum = Vector3.Lerp(sum, points[i], 1f / (count++));
             }
-            
-            if (debug)
-            {
-                drawCircle(points[i], points[i], 0.1f, Color.yellow);
-                
-            }
         }
 
         if (debug)
         {
-            drawCircle(sum,Vector3.up , 0.5f, Color.cyan);
-            for(int i = 0; i < size; i ++)
-            {
-                Debug.DrawLine(points[i], sum, Color.cyan);
-            }
+            drawBestAverage(points, size, sum);
         }
 
         return sum;
     }
 
+    // A point's mean squared distance to the first size points, itself included, measures how far
+    // it lies from the group.
+    static float meanSquaredDistance(Vector3[] points, int size, int index)
+    {
+        float total = 0;
+        for (int j = 0; j < size; j++)
+        {
+            total += (points[index] - points[j]).sqrMagnitude;
+        }
+
+        return total / size;
+    }
+
+    // Marks each point in yellow, then the average in cyan with a line to it from every point,
+    // dropped outliers included.
+    static void drawBestAverage(Vector3[] points, int size, Vector3 average)
+    {
+        for (int i = 0; i < size; i++)
+        {
+            drawCircle(points[i], points[i], 0.1f, Color.yellow);
+        }
+
+        drawCircle(average, Vector3.up, 0.5f, Color.cyan);
+        for (int i = 0; i < size; i++)
+        {
+            Debug.DrawLine(points[i], average, Color.cyan);
+        }
+    }
+
     public static void drawCircle(Vector3 pos, Vector3 axis, float radius, Color color)
     {
 
-        Vector3 start = pos + Quaternion.LookRotation(axis) * Vector3.up * radius;
+        Quaternion facing = Quaternion.LookRotation(axis);
+        Vector3 start = pos + facing * Vector3.up * radius;
 
         int c = 24;
 
 
-        for (int i = 0; i < c; i ++)
+        for (int i = 1; i < c; i ++)
         {
             // Stepping 360/23 degrees puts the last of the 24 points back on the first, which
             // closes the circle.
-            Vector3 end = pos + Quaternion.LookRotation(axis) * Quaternion.Euler(0, 0, (360f / (c - 1)) * i) * Vector3.up * radius;
+            Vector3 end = pos + facing * Quaternion.Euler(0, 0, (360f / (c - 1)) * i) * Vector3.up * radius;
             Debug.DrawLine(start, end, color);
             start = end;
         }
